The time allowed for the Bonjour service to start is stated separately in the wait and in the timeout error text. Changing one leaves the log reporting a wrong figure. Keep that limit in one place, with today's two seconds and message wording unchanged.

After calling controller.Start(), the code waits for ServiceControllerStatus.Running with TimeSpan.FromSeconds(2). If that time runs out, the handler for the ServiceProcess TimeoutException logs a sentence with "2 seconds" typed into it. Nothing ties the two figures together, and the comment above the wait repeats the number a third time. Two seconds is short for a service start, so this is probably a value someone will want to raise, and the handler is easy to miss when they do.

I want a private constant, StartTimeoutSeconds, that both the wait and the message read. A local variable declared inside the try block would not be in scope in the handler, so the value has to live further out, and a class-level constant also gives it a place for a short explanation. I prefer whole seconds as an int over a TimeSpan field, because the message needs a plain number and a TimeSpan would have to be converted back or would print in its own format. Taking the text from the caught exception instead would change what is logged, which I don't want.

With the value at 2, the present lines wait two seconds and log "Bonjour service failed to start in 2 seconds. Timeout!"; the new lines do exactly the same, since the interpolated int prints as 2. The difference shows when the limit changes. If someone sets the present wait to 10, the log still claims 2 seconds; with the constant at 10, the wait lasts up to ten seconds and the message says 10 seconds. A value of 1 would read "1 seconds", which is clumsy but not worth extra logic.

The comment above the wait should refer to the constant, so that it can't go stale either. The caught exception type and the log level stay as they are. A test would need a service that is slow to start, which is awkward here because the controller is used directly; if one is written, it should pin the exact timeout text at the current value.

@@ -20,6 +20,12 @@
     /// </summary>
     public class BonjourServiceStart
     {
+        /// <summary>
+        /// Seconds the service gets to reach the running state. The wait and the timeout message
+        /// both use this value, so the logged figure is the one that was applied.
+        /// </summary>
+        private const int StartTimeoutSeconds = 2;
+
         #region IExtension
 
         private IDictionary<string, object> _Properties;
@@ -69,9 +75,9 @@
                         case ServiceControllerStatus.Stopped:
                             controller.Start();
                             // Polls until the service reports Running, or throws
-                            // System.ServiceProcess.TimeoutException after 2 seconds, so the
-                            // success message is logged only once Running is reached.
-                            controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(2));
+                            // System.ServiceProcess.TimeoutException after StartTimeoutSeconds, so
+                            // the success message is logged only once Running is reached.
+                            controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(StartTimeoutSeconds));
                             Logger.WriteInfo(this, "Bonjour service is successfully started.");
                             break;
                         case ServiceControllerStatus.Running:
@@ -91,7 +97,7 @@
             {
                 // The catch is fully qualified because using System also brings
                 // System.TimeoutException into scope, which would make the bare name ambiguous.
-                Logger.WriteError(this, "Bonjour service failed to start in 2 seconds. Timeout!");
+                Logger.WriteError(this, $"Bonjour service failed to start in {StartTimeoutSeconds} seconds. Timeout!");
             }
             catch (ManagementException ex)
             {
